The C-Bus settings view model cannot say whether the user has really changed anything. Its modified mark is set by any assignment to a setting, even when the value is the same, and it ignores edits made inside a setting. Callers need a dependable answer, on request, to whether the current C-Bus values differ from those the settings service holds, so that pointless save prompts can be avoided. Existing behaviour should stay as it is.

The only sign of change this view model gives is IsModified, and the TagDisplayFormat setter shows why that is a poor answer to "is there anything to save?". The setter calls RaiseAndSetIfChanged and then sets IsModified to true unconditionally, so assigning the wrapper already in place still marks the view model. Loading probably goes through these same setters, which would leave it marked before the user touches anything. In the other direction, an edit to Current inside an existing wrapper does not pass through the setter at all.

Making the setters stricter is tempting, but it solves only half of this. A freshly loaded wrapper is a new object even when it carries the same value, and edits to Current would still go unseen. Other code may also rely on IsModified as it behaves today, so I leave it alone. I prefer a separate read-only property, HasUnsavedCBusChanges, that compares values at the moment it is read. It takes the reference values from the settings service rather than from a snapshot, so there is no second copy to refresh after a save. This assumes that saving updates what the service returns from Settings, which is probably so but still has to be checked.

The comparison belongs next to GetCBusSettings, because it covers the same five values: LiveLevels, ApplicationLog, the two application creation flags and TagDisplayFormat. I could build a CBusSettings with that method and compare the two objects, but I would have to rely on how that type defines equality, and GetCBusSettings reads Current from every wrapper without a null check. Comparing field by field in DiffersFrom avoids both. A wrapper that is still null holds no edit, so it counts as unchanged, and if the service has no settings at all the property is false because there is nothing to compare with.

Take a stored format of StandardTagNames with all other values equal. Setting TagDisplayFormat.Current to StandardTagNamesWithValues does not run the setter shown here, so IsModified says nothing about that edit; the new property reads true. Putting Current back to StandardTagNames makes it read false again. Assigning a new wrapper that also holds StandardTagNames sets IsModified to true, while the new property stays false, since only the value counts.

The property raises no change notification. Following edits live would mean subscribing to each wrapper, and I would first have to check what Setting offers for that. Reading on demand is enough for a check before closing or saving, and the comment says so, to keep anyone from binding to it. Tests should pin down false straight after loading, true after changing Current for each of the five settings in turn, false after undoing the change, and false when the service returns no settings. The settings window already builds its result through GetCBusSettings, and that method keeps its body and its result.

@@ -93,6 +93,20 @@
             IsModified = true;
         }
     }
+
+    /// <summary>
+    /// True when at least one current value differs from the one in the settings service. Unlike
+    /// IsModified, it compares values, so it is false again once an edit is undone. It raises no
+    /// change notification, so read it when the answer is needed instead of binding to it.
+    /// </summary>
+    public bool HasUnsavedCBusChanges
+    {
+        get
+        {
+            ApplicationSettings appsettings = settingsservice.Settings;
+            return appsettings != null && DiffersFrom(appsettings.CBusSettings);
+        }
+    }
     #endregion
 
     #region Constructors  
@@ -159,6 +173,21 @@
         };
     }
 
+    /// <summary>
+    /// Compares the same values that GetCBusSettings copies. A wrapper that has not been filled yet
+    /// holds no edit, so it counts as unchanged.
+    /// </summary>
+    private bool DiffersFrom(CBusSettings saved)
+    {
+        return (LiveLevels != null && LiveLevels.Current != saved.LiveLevels)
+            || (ApplicationLog != null && ApplicationLog.Current != saved.ApplicationLog)
+            || (AllowUserDefinedApplication != null
+                && AllowUserDefinedApplication.Current != saved.AllowUserDefinedApplicationCreation)
+            || (AllowULegacyApplication != null
+                && AllowULegacyApplication.Current != saved.AllowLegacyApplicationCreation)
+            || (TagDisplayFormat != null && TagDisplayFormat.Current != saved.TagDisplayFormat);
+    }
+
     protected override void Dispose(bool disposing)
     {
         // Makes a second Dispose call do nothing, so the disposables and the base are released
